When a witness stops turning and starts to stare, callers cannot tell why. It may have really faced the accused, or it may have hit the turn time limit while still facing away. Callers need that outcome, and how long the turn took, to react differently, for example to a witness that never got a proper look.

In the Turn phase, Advance leaves the turn once the facing error drops under FacingDegrees or once _seconds reaches TurnMaxSeconds, whichever happens first. Both paths do the same thing: they call Enter(Stare) and return StareBegins. Enter resets _seconds to zero, so once the stare starts, the sequence has forgotten both which condition ended the turn and how long the turn lasted. The comment says this is deliberate, because a witness that cannot face the accused still stares. Callers, however, have no way to distinguish a real facing from a timeout.

I want to keep the existing behaviour and events exactly as they are and only expose the outcome. One option is a new event flag for "stare without facing". That would change what Advance returns, and it would affect every switch on AnklagerWitnessEvents elsewhere. Read-only properties fit better with how callers already use the class: they read Phase, StareProgress, GuiltSpike and StareGlow next to the events. I therefore add FacedAccused and TurnSeconds, and set both just before Enter(Stare) wipes the timer. Begin clears them, so a reused sequence object (callers keep one readonly instance) does not carry over the previous witness's result.

There are two edge cases. First, a frame where the error is already under 8 degrees and the time has also reached 3 seconds counts as faced, because the facing comparison decides it. Second, a NaN error makes `>= FacingDegrees` false, so the turn ends, and `< FacingDegrees` is also false, so FacedAccused reads false. That is the right answer for an unusable angle. Both properties stay false and 0 during the Turn phase. A test should pin down both exits and the reset done by Begin.

Here are two examples. With an error of 5 degrees on the first Advance(1.2f, 5f), the stare begins with FacedAccused true and TurnSeconds 1.2. With a constant error of 20 degrees and dt 0.5, the sixth call reaches 3.0 seconds, which is not under 3, so the stare begins with FacedAccused false and TurnSeconds 3. Today both cases are indistinguishable after the stare begins.

@@ -34,10 +34,23 @@
     internal void Begin(bool grave)
     {
         Grave = grave;
+        FacedAccused = false;
+        TurnSeconds = 0f;
         Enter(AnklagerWitnessPhase.Turn);
     }
 
     internal bool Grave { get; private set; }
+
+    /// <summary>
+    /// Whether the turn ended with the facing error under FacingDegrees rather than by running
+    /// out of TurnMaxSeconds. False until the stare begins.
+    /// </summary>
+    internal bool FacedAccused { get; private set; }
+
+    /// <summary>
+    /// Seconds the turn took, fixed when the stare begins; 0 until then.
+    /// </summary>
+    internal float TurnSeconds { get; private set; }
 
     internal AnklagerWitnessPhase Phase { get; private set; }
 
@@ -75,11 +88,14 @@
             case AnklagerWitnessPhase.Turn:
                 // The turn ends once the error is under 8 degrees or after 3 seconds, whichever
                 // comes first, so a witness that cannot face the accused still stares.
+                // FacedAccused and TurnSeconds keep which of the two ended it and when.
                 if (facingErrorDegrees >= FacingDegrees && _seconds < TurnMaxSeconds)
                 {
                     return AnklagerWitnessEvents.None;
                 }
 
+                FacedAccused = facingErrorDegrees < FacingDegrees;
+                TurnSeconds = _seconds;
                 Enter(AnklagerWitnessPhase.Stare);
                 return AnklagerWitnessEvents.StareBegins;
 
